VersionInfo can say whether a version is at least, or greater than, another one, but it has no direct way to check an upper limit. Code that handles a span of versions has to negate a lower-bound test or compare major and minor numbers by hand, which is easy to get wrong. I'd like to ask directly whether a version is below a given one, and whether it lies in a range that includes its lower limit and excludes its upper one. It should also be possible to create a version from two numbers. Existing comparisons and constructors must behave as before.

The comparisons here only look upward. GE with two numbers answers "this version or later", GE with a version object answers the same, and Greater is the strict form. Nothing answers "earlier than", so a caller that supports versions up to some limit has to build that answer from what is on offer.

There are two ways to build it, and both invite mistakes. One is to negate, and then the right method matters: negating GE gives "strictly before", while negating Greater gives "up to and including". The other is to compare the properties directly, as one caller already does with MajorVersion <= 3. That is fine while only the major number counts, but once a minor number joins in, testing the two parts separately no longer follows the lexicographic order that GE documents in its comment.

Take the range from 2.3 up to but not including 3.1, and the version 2.9. A hand-written check that the major is at most 3 and the minor is below 1 rejects it, because 9 is not below 1, although 2.9 clearly comes before 3.1. With the present methods the correct expression is GE(2, 3) && !GE(3, 1): the first part is true because the majors match and 9 is at least 3, and GE(3, 1) is false because 2 is neither equal to nor above 3. The result is right, but the reader has to unpick it. With the new range check the same version gives true from one call. For 3.1 itself, GE(3, 1) is true, so "less than" is false and the range excludes it.

I want Less to be exactly the negation of GE, in both the number form and the object form. Writing the mirrored condition out by hand would put another copy of the ordering into the class, and a slip in it could leave a version that is neither below a limit nor at or above it. Delegating rules that out: for any version and limit, exactly one of the two is true. The existing return expressions stay untouched, so current callers of GE and Greater get the answers they get now.

For the range I choose a half-open interval. Consecutive ranges then meet without gap or overlap: 2.0 to 2.3 and 2.3 to 3.0 place 2.3 in the second one only. An inclusive upper limit would force callers to name the last minor version of a major line, and there is no such number to rely on. If the lower limit equals or exceeds the upper one, the range is empty and the answer is always false, which follows from the two comparisons without special handling.

The range takes version objects, since four bare integers in a row are easy to swap. That makes limits awkward to create today: the constructors take a string, or a path with an encoding. The string constructor ends in an empty catch, so a mistyped limit would go by without an error, which is a poor property for a constant in code. A constructor taking two integers avoids parsing altogether. It marks the version as not legacy, because its numbers are given explicitly. Its parameter types keep it clear of the path and encoding constructor, so existing calls resolve as before.

The new checks look only at the numbers, just as GE does, and I state that for the range so nobody expects LegacyOnly to play a part. I leave IVersionInfo alone, because extending it would oblige any other implementer to follow. The new comparisons are therefore available on VersionInfo only, and since the Less methods sit beside their counterparts in the region named after the interface, their comments should say so.

Tests should pin the edges: for 2.3 to 3.1, expect true for 2.3, 2.9 and 3.0, and false for 2.2 and 3.1. Both Less forms should return false for an equal version. A version built from 2 and 5 should report those numbers, have LegacyOnly false, and be equal to one parsed from "2.5". An inverted range should reject everything.

@@ -42,6 +42,17 @@
 				}
 			}
 			catch{}
+		}
+		/// <summary>
+		/// Creates a version from its numbers, for example as a limit for InRange.
+		/// </summary>
+		/// <param name="nMajor">Major part of the version.</param>
+		/// <param name="nMinor">Minor part of the version.</param>
+		public VersionInfo(int nMajor, int nMinor)
+		{
+			_iMajorVersion = nMajor;
+			_iMinorVersion = nMinor;
+			_bLegacy = false;
 		}
 		public VersionInfo(string stFilePath, System.Text.Encoding encoding)
 		{
@@ -106,6 +117,16 @@
 			// Lexicographic order: GE(2, 3) is true for 2.3, 2.5 and 3.0, false for 2.2.
 			return (_iMajorVersion == nMajor && _iMinorVersion >= nMinor) || _iMajorVersion > nMajor;
 		}
+		/// <summary>
+		/// Compares the version with the given version. Not part of IVersionInfo.
+		/// </summary>
+		/// <param name="nMajor">Major part of version to compare with.</param>
+		/// <param name="nMinor">Minor part of version to compare with.</param>
+		/// <returns>Returns true, if the current version is lower than the given version.</returns>
+		public bool Less(int nMajor, int nMinor)
+		{
+			return !GE(nMajor, nMinor);
+		}
 		
 		/// <summary>
 		/// Compares the version with the given version.
@@ -118,6 +139,15 @@
 			return _iMajorVersion == vi.MajorVersion && _iMinorVersion > vi.MinorVersion || _iMajorVersion > vi.MajorVersion;
 		}
 		/// <summary>
+		/// Compares the version with the given version. Not part of IVersionInfo.
+		/// </summary>
+		/// <param name="vi">The version to compare with.</param>
+		/// <returns>Returns true, if the current version is lower than the given version.</returns>
+		public bool Less(PELTELOR.ElreVia.VisualElemRepository.Profiles.IVersionInfo vi)
+		{
+			return !GE(vi);
+		}
+		/// <summary>
 		/// Compares the version with the given version.
 		/// </summary>
 		/// <param name="vi">The version to compare with.</param>
@@ -127,5 +157,19 @@
 			return _iMajorVersion == vi.MajorVersion && _iMinorVersion >= vi.MinorVersion || _iMajorVersion > vi.MajorVersion;
 		}
 		#endregion
+
+		/// <summary>
+		/// Checks whether the version lies in the given range. Only the numbers count, LegacyOnly
+		/// is not considered.
+		/// </summary>
+		/// <param name="viFrom">Lower limit, belongs to the range.</param>
+		/// <param name="viBefore">Upper limit, does not belong to the range.</param>
+		/// <returns>Returns true, if the current version is in the range.</returns>
+		public bool InRange(PELTELOR.ElreVia.VisualElemRepository.Profiles.IVersionInfo viFrom,
+			PELTELOR.ElreVia.VisualElemRepository.Profiles.IVersionInfo viBefore)
+		{
+			// From 2.3 before 3.1: true for 2.3, 2.9 and 3.0, false for 2.2 and 3.1.
+			return GE(viFrom) && Less(viBefore);
+		}
 	}
 }
